When an announcement gives its banner per language and the player's exact code is not among the keys, the player gets whichever banner comes first. A "pt-BR" player sees the English image even when a "pt-PT" one is supplied, and "en_us" does not match "en-US" at all. Please let such a request settle on the closest banner of the same language, and ignore differences in case and in dash or underscore. A blank entry should not be chosen this way. Exact codes, an empty code and languages that are not supplied should keep giving what they give now.

GetLocalizedImageURL has two outcomes once the banners are known to be keyed by language. If the code is not empty and TryGetValue finds it, that entry's URL is returned. Otherwise the method takes the first property of the object, whatever language it belongs to. Nothing sits between an exact hit and the arbitrary first entry, and that gap is the whole problem.

Take banners keyed "en-US", "pt-PT" in that order and a request for "pt-BR". TryGetValue misses, so the present lines return the "en-US" URL, although a Portuguese image is sitting next to it. With banners "fr-FR", "en-US" and a request for "en_us", the lookup misses again, because keys are compared character for character, and the player gets the French image. Under the new lines the first request gives the "pt-PT" URL and the second gives the "en-US" one.

The exact lookup stays where it is and still goes first, so any code that matches today returns the same value, even if that value is null or blank. Only after a miss does FindNearestLanguage get a say, and when it has no answer the first property is used as before. An empty or null code normalises to an empty string, so the search loop never starts and the result is again the first entry. That matters because AnnouncementViewController and OfferBundle both pass string.Empty; LocalAnnouncement is the one that passes a real language code.

For the search itself I walk from the specific to the general. The wanted code is normalised to lower case with dashes, and at each step I look first for a key that equals it and then for a key that extends it with a further part. If neither exists, the last part is dropped and the step repeats until nothing is left. For "pt-BR" that means "pt-br", then "pt", where a bare "pt" key wins over "pt-PT" regardless of the order in the JSON. A bare "pt" request also finds "pt-PT" straight away, without dropping anything.

A simpler way would be to cut both codes to the first two letters and compare those. I don't want that, because it throws away script information and fails on three-letter languages. With "zh-Hans-CN" and "zh-Hant-HK" supplied, a request for "zh-Hant-TW" should reach the Hong Kong image; a two-letter comparison would take the mainland one because it is listed first. Dropping one part at a time reaches "zh-hant" before "zh" and gets this right. CultureInfo parents are another option, but they depend on the culture data of the platform, and malformed codes would need exception handling, so plain string work is the safer choice here.

The prefix comparison needs the dash appended to the wanted code. Without it, "fi" would match "fil-PH" and a Finnish player would get a Filipino banner. I use an ordinal comparison and ToLowerInvariant so that the device's own culture, Turkish casing in particular, cannot change which key matches.

The approximate match also brings a risk the current fallback does not have in the same way. Suppose "pt-PT" is present but holds null or an empty string while "en-US" has a proper URL and comes first. Today a "pt-BR" request gets a working English image; a naive nearest match would hand back the blank. So the search only considers entries whose value is a non-empty string. I leave the exact match and the first-entry fallback alone in this respect, since changing those would alter results that nobody asks to change.

Some things stay deliberately out of reach. Related languages with different codes, such as "nb" and "no", are not linked, and that request still ends at the first entry. When several regions fit equally well, for example "es-MX" and "es-AR" for a "es-ES" request, the one listed first wins, so the author of the JSON still controls the preference through order. The format is unchanged, but the comments should say that a key may name a whole language and that the closest language is used.

Tests should pin down "pt-BR" choosing "pt-PT" over an earlier "en-US", a bare "pt" beating "pt-PT" even when listed later, "en_us" finding "en-US", and the "zh-Hant-TW" case above. Beside those belong the guards: "fi" must not take "fil-PH", a blank sibling must be skipped, and an empty code or an unsupplied language must still return the first entry.

@@ -1,4 +1,5 @@
-// One announcement (remote or local JSON): its id, banner image per language, and its action (type + data of that type).
+// One announcement (remote or local JSON): its id, banner image per language (the closest language given stands in for
+// a missing one), and its action (type + data of that type).
 using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,7 @@
     }
 
     // { "id": "...", "imageURL": "..." or { "en-US": "...", ... }, "action": { "type": "PERIODIC_CHALLENGE", "data": { ... } } }
+    // An imageURL key names a region's language ("en-US") or a whole language ("en").
     public Announcement(string json) : this()
     {
         Parse(JObject.Parse(json));
@@ -48,7 +50,8 @@
         return action;
     }
 
-    // The banner for a language code ("en-US"); empty asks for the first one given.
+    // The banner for a language code ("en-US"). A code that is not given takes the closest one of the same language
+    // ("pt-BR" takes "pt", else "pt-PT"); empty, or a language not given at all, takes the first one given.
     public string GetLocalizedImageURL(string languageCode)
     {
         if (imageURL == null) return string.Empty;
@@ -57,8 +60,8 @@
         if (byLanguage == null) return string.Empty;
         JToken url;
         if (!string.IsNullOrEmpty(languageCode) && byLanguage.TryGetValue(languageCode, out url)) return (string)url;
-        JProperty first = byLanguage.Properties().FirstOrDefault();
-        return first != null ? (string)first.Value : string.Empty;
+        JProperty chosen = FindNearestLanguage(byLanguage, languageCode) ?? byLanguage.Properties().FirstOrDefault();
+        return chosen != null ? (string)chosen.Value : string.Empty;
     }
 
     // The action type names its data class: "PERIODIC_CHALLENGE" -> PeriodicChallengeActionData, "OPEN_IAP" -> OpenIAPActionData.
@@ -71,4 +74,36 @@
         if (data == null || data.Type != JTokenType.Object) return (ActionData)Activator.CreateInstance(dataType);
         return (ActionData)data.ToObject(dataType);
     }
+
+    // The entry closest to a language code, or null when its language is not given. Each step tries the code itself, then
+    // the first key that extends it, and then drops the last part: "zh-Hant-TW", "zh-Hant", "zh".
+    private static JProperty FindNearestLanguage(JObject byLanguage, string languageCode)
+    {
+        JProperty[] usable = byLanguage.Properties().Where(HasURL).ToArray();
+        string wanted = NormalizeLanguageCode(languageCode);
+        while (wanted.Length > 0)
+        {
+            JProperty same = usable.FirstOrDefault(p => NormalizeLanguageCode(p.Name) == wanted);
+            if (same != null) return same;
+            // With the dash, so that "fi" does not take "fil-PH".
+            string prefix = wanted + "-";
+            JProperty extended = usable.FirstOrDefault(p =>
+                NormalizeLanguageCode(p.Name).StartsWith(prefix, StringComparison.Ordinal));
+            if (extended != null) return extended;
+            wanted = wanted.Substring(0, Math.Max(wanted.LastIndexOf('-'), 0));
+        }
+        return null;
+    }
+
+    // "en_US" and "EN-us" both give "en-us".
+    private static string NormalizeLanguageCode(string languageCode)
+    {
+        return (languageCode ?? string.Empty).Replace('_', '-').ToLowerInvariant();
+    }
+
+    // A blank entry must not stand in for another language.
+    private static bool HasURL(JProperty property)
+    {
+        return property.Value.Type == JTokenType.String && !string.IsNullOrEmpty((string)property.Value);
+    }
 }
